A stamp block can carry the message block number 0, meaning it has no position inside a message. The start block reported for it is then one past the block itself, which belongs to whatever follows. Code that walks backwards has to correct for zero by hand. A block without a positive number should count as a message of its own that starts at itself, and its unique identifier should follow that start. The stamp block should also tell whether it is numbered, how many blocks its message spans up to it, which block IDs those are, whether a given ID is among them, and where backward reading continues. Results for numbered blocks must stay the same.

StartBlockId is computed as BlockId - MessageBlockNumber + 1L. That is right when the number is the position of the block inside its message, counted from one. Nothing in the getter considers a block that has no such position, and for that block the formula quietly gives an answer that cannot be true.

Take a block with BlockId 120 and MessageBlockNumber 3. The present expression gives 120 - 3 + 1, so 118, and the message covers 118, 119 and 120. Now take BlockId 120 with number 0. The expression gives 121, so the block claims to start after itself. A block 121 with number 1 also gives 121, so two unrelated blocks share one start.

Zero is not a theoretical value. Callers already step backwards by the message block number and swap in 1 when it is 0, in several places. Another caller subtracts the plain number, and with zero that lands on the same block again. The rule that an unnumbered block takes up one block is therefore already in use, but each reader has to remember it. The rule belongs with the block that knows its own number.

The root of it is that one integer answers two questions: what number was stored, and how many blocks the message takes up to here. For numbered blocks the answers coincide; for an unnumbered one they differ, 0 against 1. I keep MessageBlockNumber returning the stored value, because callers compare it with 0, and add MessageBlockCount for the second question. It returns the number when it is positive and 1 otherwise.

Normalising the stored number to 1 would be shorter, but it would lose information. A genuine first block with number 1 and an unnumbered block would look identical, and existing checks for 0 would never match. For the same reason I add HasMessageBlockNumber: the count is 1 in both cases, so a caller that cares about the difference needs a direct way to ask.

With the count in place, StartBlockId becomes BlockId - MessageBlockCount + 1L. Block 120 with number 3 still gives 118. Block 120 with number 0 now gives 120. PreviousBlockId is simply StartBlockId - 1L, so the two inputs give 117 and 119. Those are the same steps that callers obtain with the hand-written substitution, which means they can move over to it later without changing where they land.

I considered leaving StartBlockId alone and putting the zero rule only into the new members. That would leave one object with two opinions about where its message begins, and the start would lie outside its own range. The visible consequence of correcting it is the unique identifier, which is documented as combining the PKG with the starting block. For an unnumbered block 120 its block part should go from 121 to 120. Numbered blocks keep their identifier, and receipts are probably always numbered, but whether any identifier of an unnumbered block is kept somewhere still has to be checked.

The range itself is useful beyond the start. GetMessageBlockIds yields the IDs in ascending order from StartBlockId to BlockId inclusive, so a reader can fetch a message in its natural order without repeating the arithmetic. ContainsBlock answers whether an ID falls inside the same closed interval. For the first example it accepts 118 and 120 and rejects 117 and 121; for the unnumbered block it accepts only 120.

The range deliberately ends at this block and not at the end of the message. A block read from the middle of a message knows how many blocks precede it, but not how many follow. Block 119 with number 2 therefore starts at 118 and contains 118 and 119 only. I say "up to this block" in the comments so that nobody takes the count for the full length of the message.

Two boundaries deserve a decision. The number is an int, so a negative value is possible in principle; today -1 on block 120 would give a start of 122. I test for greater than zero and not for equality with zero, so a negative number is treated like a missing one. At the lower end, PreviousBlockId does not check that the block exists in the storage. The object holds one block and cannot know where the storage begins, so the loop that reads keeps its own stopping condition, and the comment says so.

The comments need mending as well. The summary of StartBlockId spells out the old formula, which stops being true. The summary of MessageBlockNumber speaks of a count of message flags, while the arithmetic uses the value as a position, so I describe it as a position and state what 0 means. The identifier summary gains a sentence saying that blocks of one message share it and an unnumbered block has its own. Returning a sequence of IDs needs only System.Collections.Generic.

Tests should pin both kinds of block. For 120 with number 3: start 118, previous 117, count 3, IDs 118 to 120. For 120 with number 0: start 120, previous 119, count 1, a single ID, HasMessageBlockNumber false and MessageBlockNumber still 0. A block with number 1 should give the same range as the unnumbered one but report that it is numbered. One more check should confirm that unnumbered block 120 and block 121 with number 1 no longer share a start.

@@ -1,7 +1,10 @@
+using System.Collections.Generic;
+
 namespace BramelinDrv.CHDU
 {
     /// <summary>
     /// Obsahuje udaj blok s hodnotami na zvolenom indexe
+    /// a rozsah blokov jeho spravy od pociatocneho bloku po tento blok
     /// </summary>
     public class MessageStampBlock
     {
@@ -35,19 +38,33 @@
         }
 
         /// <summary>
-        /// Pociatocny block zvoleneho priznaku spravy, ta je to block ID - MessageBlockNumber + 1
+        /// Pociatocny block zvoleneho priznaku spravy, to je block ID - MessageBlockCount + 1.
+        /// Blok bez poradoveho cisla je sam sebe pociatocnym blokom
         /// </summary>
         public long StartBlockId
         {
             get
             {
-                return this.BlockId - this.MessageBlockNumber + 1L;
+                return this.BlockId - this.MessageBlockCount + 1L;
+            }
+        }
+
+        /// <summary>
+        /// Blok tesne pred pociatocnym blokom spravy, ktorym pokracuje citanie smerom dozadu.
+        /// Ci taky blok v CHDU existuje, sa neoveruje
+        /// </summary>
+        public long PreviousBlockId
+        {
+            get
+            {
+                return this.StartBlockId - 1L;
             }
         }
 
         private int messageBlockNumber;
         /// <summary>
-        /// Pocet priznakov spravy o bloku daneho typu
+        /// Poradove cislo bloku v ramci spravy, pocitane od 1.
+        /// Hodnota 0 znamena, ze blok nema poradove cislo
         /// </summary>
         public int MessageBlockNumber
         {
@@ -60,6 +77,29 @@
         private void SetMessageBlockNumber(int value)
         {
             this.messageBlockNumber = value;
+        }
+
+        /// <summary>
+        /// Urcuje, ci ma blok poradove cislo v ramci spravy
+        /// </summary>
+        public bool HasMessageBlockNumber
+        {
+            get
+            {
+                return this.MessageBlockNumber > 0;
+            }
+        }
+
+        /// <summary>
+        /// Pocet blokov spravy od pociatocneho bloku po tento blok vratane.
+        /// Blok bez poradoveho cisla tvori samostatnu spravu, preto je hodnota najmenej 1
+        /// </summary>
+        public int MessageBlockCount
+        {
+            get
+            {
+                return this.HasMessageBlockNumber ? this.MessageBlockNumber : 1;
+            }
         }
 
         private EMessageType messageType;
@@ -97,7 +137,28 @@
         }
 
         /// <summary>
-        /// Vrati specificky identifikator PKG a pociatocneho bloku
+        /// Zisti, ci blok patri do spravy v rozsahu od pociatocneho bloku po tento blok vratane
+        /// </summary>
+        /// <param name="id">Block ID hladaneho bloku</param>
+        public bool ContainsBlock(long id)
+        {
+            return id >= this.StartBlockId && id <= this.BlockId;
+        }
+
+        /// <summary>
+        /// Vrati block ID blokov spravy vzostupne od pociatocneho bloku po tento blok vratane
+        /// </summary>
+        public IEnumerable<long> GetMessageBlockIds()
+        {
+            for (long id = this.StartBlockId; id <= this.BlockId; id++)
+            {
+                yield return id;
+            }
+        }
+
+        /// <summary>
+        /// Vrati specificky identifikator PKG a pociatocneho bloku.
+        /// Bloky jednej spravy maju rovnaky identifikator, blok bez poradoveho cisla ma vlastny
         /// </summary>
         /// <param name="driver">PKG</param>
         /// <param name="quick">Rychlejsie, avsak neunikatne</param>
